The login service reads the user's profile only while signing in. If the nickname changes on the account server during a session, the only way to pick it up is to log in again. That resends the token and raises LoggedIn a second time, so everything listening for a fresh login reacts as if the user had just signed in. ProfileUpdated already exists as its own event, yet nothing raises it outside login.

A signed-in session should be able to re-read its profile on its own. The new profile should replace the stored one and raise only ProfileUpdated. The caller should be told whether the profile was actually replaced. A refresh that finishes after the user signed out, or after a different user signed in, must not overwrite that newer state. LogInAsync must keep its current behaviour.

Today LogInAsync does three things in sequence. It waits for the communicator to be ready, sends the stored token in a ProtoSLAuthTokenReq, and then sends a ProtoSLProfileReq. From the ProtoSLProfileRes it builds a UserProfile out of UserId and Nickname. On the UI thread it stores that profile in LoggedInUser and raises ProfileUpdated and then LoggedIn. The profile request lives inline in LogInAsync, so the only path to a fresh profile is the whole sign-in.

This matters because the class exposes ProfileUpdated separately from LoggedIn, which suggests the two were meant to differ. As written they are always raised together. A caller that wants the current nickname has to call LogInAsync again. That resends the token, and the top comment says the account and agreement repositories fetch their data on the login event. A nickname change would therefore cost a full refetch and look like a new session to every LoggedIn handler.

I want a public RefreshProfileAsync for a session that is already signed in. It sends the same profile request, replaces LoggedInUser, and raises ProfileUpdated alone. To keep the two paths from drifting, I move the profile request into a private ReadProfileAsync. It sends ProtoSLProfileReq with PublicCancellationToken.None and returns a UserProfile, or null when the result did not succeed. LogInAsync then calls it, and its existing check becomes a null check. That check still returns AuthenticationError.ServerUnavailable without raising anything and without touching the token, so the comment above it stays true word for word.

Refresh needs no token. The token was already accepted when LoggedInUser was set, and the server connection presumably carries that authentication. Sending ProtoSLAuthTokenReq again would only reopen the failure handling in OnAuthenticationFailedAsync. I leave that to LogInAsync. If the server has revoked the token, the next LogInAsync sees it and signs the user out as it does today.

I also don't want refresh to wait on ReadyAsync. That wait has no cancellation, and LogInAsync's own comment warns that it stays pending if the server never connects. A refresh called while the connection is down would then hang. A session that is signed in already had a connection. The authentication comment in LogInAsync says a missing answer, for example on a closed connection, comes back as a non-succeeding result with a non-null Error. So a refresh sent during an outage should probably just fail and return false. I say "expected to" in the comment because it rests on the communicator.

The return type is a plain bool, not AuthenticationError?. The only failure ReadProfileAsync can report is "no usable profile", which LogInAsync already maps to ServerUnavailable. Since refresh never signs anyone out, an error enum would give the caller choices that never occur. True means LoggedInUser was replaced and ProfileUpdated was raised. False means nothing changed: nobody was signed in, the read failed, or the result arrived too late.

"Too late" is the main edge case. RefreshProfileAsync snapshots nothing about the session except that LoggedInUser is non-null at the start. While the request is out, OnAuthenticationFailedAsync can set LoggedInUser to null and raise SignedOut. Another LogInAsync can also set a different user. So the decision happens inside the ExecuteAsync callback on the UI thread, where both of those writes happen too. If LoggedInUser is null there, or its UserId is not equal to the one in the answer, the callback returns without storing or raising. I compare UserId with object.Equals so the check does not depend on its exact type.

The outcome leaves the UI thread through a local flag set inside the callback. ExecuteAsync is awaited, just as LogInAsync awaits it, so the flag is settled when it is read. This also means that when RefreshProfileAsync returns true, the ProfileUpdated handlers have already run. That matches the promise LogInAsync's comment makes for LoggedIn.

A worked example: user 42 signs in with nickname "Ann", and the server later renames them "Bea". Today LoggedInUser stays (42, "Ann") until someone calls LogInAsync. That call sends the token again, stores (42, "Bea"), and raises ProfileUpdated followed by LoggedIn. With the new method, RefreshProfileAsync sends one profile request and stores (42, "Bea"). It raises only ProfileUpdated and returns true, and LoggedIn handlers are not invoked.

A second example: the token is found expired while a refresh for user 42 is in flight. OnAuthenticationFailedAsync clears storage and sets LoggedInUser to null on the UI thread. When the profile answer for 42 arrives, the callback sees null and leaves it that way. ProfileUpdated is not raised and the call returns false. If nobody is signed in when RefreshProfileAsync starts, it returns false at once without sending anything.

Beyond the code, the top-of-file description and the class summary both present the profile as something read only at sign-in, and both need a sentence about refresh. ProfileUpdated gets a doc comment saying it fires on login and on refresh, with LoggedInUser already holding the new profile. LoggedInUser gets one noting that it can be replaced during a session. LogInAsync keeps its signature and return values, and the existing awaits of it in the Android application and the notification tests are unaffected.

Tests should pin down several things. A refresh while signed in replaces LoggedInUser, raises ProfileUpdated exactly once, does not raise LoggedIn, and returns true. A refresh while signed out sends no request and returns false. A failed profile read returns false and leaves the old profile. A SignedOut raised between request and answer leaves LoggedInUser null and suppresses ProfileUpdated. A profile answer carrying a different UserId is ignored. Existing login tests should confirm that ProfileUpdated still precedes LoggedIn and that a failed profile read during login still yields ServerUnavailable.

@@ -2,7 +2,8 @@
  * Signs the user in on the account server and publishes the result. LogInAsync waits for the
  * connection, sends the stored OAuth token, then reads the profile. On success it stores the
  * profile and raises ProfileUpdated and LoggedIn on the UI thread; the account and agreement
- * repositories fetch their data from that event. A refused token is logged, and an expired or
+ * repositories fetch their data from that event. RefreshProfileAsync reads the profile again for a
+ * user who is already signed in and raises only ProfileUpdated. A refused token is logged, and an expired or
  * unauthorized token is cleared and SignedOut is raised, which empties those repositories.
  */
 using System;
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// Signs in on the account server with the stored token and reads the user's profile. A token
-    /// the server calls expired or revoked is dropped and the user signed out.
+    /// the server calls expired or revoked is dropped and the user signed out. During a session the
+    /// profile can be read again, so that changes such as a new nickname reach listeners without a
+    /// new sign-in.
     /// </summary>
     [Export(InstanceKind.Single, typeof(ICIdMainConnectionStatusProvider), typeof(ICIdLoggedInUserService), typeof(CIdLoginService))]
     public sealed class CIdLoginService : ICIdMainConnectionStatusProvider, ICIdLoggedInUserService
@@ -42,10 +45,19 @@
             _uiThreadDispatcher = uiThreadDispatcher;
         }
 
+        /// <summary>
+        /// The signed-in user's profile, or null when signed out. A profile refresh can replace it
+        /// during a session.
+        /// </summary>
         public UserProfile LoggedInUser { get; private set; }
 
         public event Action<CIdLoggedInEventArgs> LoggedIn;
         public event Action SignedOut;
+
+        /// <summary>
+        /// Raised on the UI thread after a log-in and after each successful profile refresh;
+        /// LoggedInUser already holds the new profile.
+        /// </summary>
         public event Action ProfileUpdated;
 
         /// <summary>
@@ -71,17 +83,15 @@
                     : AuthenticationError.ServerUnavailable);
             }
 
-            var profile = await _cIdCommunicator.SendRequestAsTask<ProtoSLProfileRes>(new ProtoSLProfileReq(),
-                PublicCancellationToken.None);
+            var user = await ReadProfileAsync();
 
             // A failed profile read returns ServerUnavailable without raising any event, and the
             // token stays stored.
-            if (!profile.Succeed)
+            if (user == null)
             {
                 return AuthenticationError.ServerUnavailable;
             }
 
-            var user = new UserProfile(profile.Response.UserId, profile.Response.Nickname);
             // The profile and events are set on the UI thread, and this call waits for that, so by
             // the time LogInAsync returns null the LoggedIn handlers have already been invoked.
             await _uiThreadDispatcher.ExecuteAsync(() =>
@@ -94,6 +104,52 @@
                 LoggedIn?.Invoke(new CIdLoggedInEventArgs(user));
             }, nameof(CIdLoginService) + ".LoggedIn");
             return null;
+        }
+
+        /// <summary>
+        /// Reads the signed-in user's profile again and publishes it with ProfileUpdated only; true
+        /// when LoggedInUser was replaced. Returns false without a request when nobody is signed in.
+        /// </summary>
+        public async Task<bool> RefreshProfileAsync()
+        {
+            if (LoggedInUser == null)
+            {
+                return false;
+            }
+
+            // Unlike LogInAsync this does not wait for the connection: a signed-in session already
+            // had one, and a request sent while it is down is expected to come back failed.
+            var user = await ReadProfileAsync();
+            if (user == null)
+            {
+                return false;
+            }
+
+            var updated = false;
+            await _uiThreadDispatcher.ExecuteAsync(() =>
+            {
+                // A sign-out or a log-in as someone else while the request was out wins over this
+                // answer.
+                if (LoggedInUser == null || !Equals(LoggedInUser.UserId, user.UserId))
+                {
+                    return;
+                }
+
+                LoggedInUser = user;
+                updated = true;
+                ProfileUpdated?.Invoke();
+            }, nameof(CIdLoginService) + ".ProfileUpdated");
+            return updated;
+        }
+
+        private async Task<UserProfile> ReadProfileAsync()
+        {
+            var profile = await _cIdCommunicator.SendRequestAsTask<ProtoSLProfileRes>(new ProtoSLProfileReq(),
+                PublicCancellationToken.None);
+
+            return profile.Succeed
+                ? new UserProfile(profile.Response.UserId, profile.Response.Nickname)
+                : null;
         }
 
         private async Task<AuthenticationError?> OnAuthenticationFailedAsync(AuthenticationError error)
